Throw speeds are kept for each player as a bare list of numbers, so nothing can say which frame or ball a speed belongs to. A timed-out throw adds no speed, and from then on the list no longer lines up with the throws. We want a player to be able to report, for every finished throw in a frame, its pins, its speed if one was measured, and whether it was a strike or a time-out, plus the fastest throw, fastest strike, average speed and number of time-outs for the game. Existing scoring and the existing speed list must behave as they do now.

The speed of a throw and its result reach the player through two separate calls. ThrowVelocitySet appends an integer to throwVelocities and does nothing else, while ThrowComplete hands the frame, the pins and the pin status to the scoresheet. Nothing connects the two, so once a throw is over, the only thing known about its speed is its position in a flat list.

That position is not reliable. TimeOut goes through ThrowComplete with zero pins, so the scoresheet gains a throw, but nothing in that path adds a speed. After one time-out, the list is probably one entry shorter than the throws played, and every later index points at the wrong ball. Counting strikes and walking the list in parallel cannot repair this, because the list never says where the gap is.

Suppose a player throws a strike at speed 18 in frame 0, times out on the first ball of frame 1, then knocks down 7 pins at speed 15. Today GetThrowVelocities gives 18 and 15. The second entry looks like the first ball of frame 1, but it belongs to the second. Under the new code the frame 0 record holds throw 0, 10 pins, speed 18 and a strike. Frame 1 holds two records: throw 0 with no speed and marked as timed out, and throw 1 with 7 pins and speed 15.

I want one small record per finished throw, written at the moment the throw finishes, because that is the only point where the frame, the pins and the scoresheet's verdict are all known. ThrowRecord carries those facts and has private setters, so a screen that reads a record cannot alter it by accident. It sits inside Player because it describes this player's throws and has no use elsewhere yet.

The alternative that the present code suggests is to put a placeholder into throwVelocities on a time-out. That would keep the indexes aligned, but it would change what GetThrowVelocities returns, and whoever reads that list, probably to display or average it, would suddenly meet a value that is not a speed. Even then the list would not know about frames or strikes. So the list keeps its content and its meaning, and the records live beside it.

To join the two calls, ThrowVelocitySet also remembers the speed as pending, and the next finished throw takes it. This relies on the speed arriving before the result, which is probably how the lane works, since the ball is measured on its way to the pins. That order still has to be checked against the code that drives the throw. If two speeds arrive before one result, the later one goes into the record, while the list still receives both.

A pending speed must never leak into a later throw. AddThrowRecord therefore resets it after every throw, whether it was used or not, and a timed-out throw never takes it. If a speed of 20 is reported and the turn then times out, the record says no speed. If the following ball has no reading either, it also says no speed, not 20. The 20 is still in throwVelocities, as it is today.

For a missing speed I use NO_VELOCITY, which is -1, and not zero. Zero would be indistinguishable from a real but useless reading, and it would quietly pull the average down. The constant is public because callers have to recognise it, both in a record and as the answer from the game-wide figures when nothing has been measured. HasVelocity gives the same information in a readable form.

The time-out needs to be distinguishable from an ordinary gutter ball, since both reach the scoresheet as zero pins. Adding a parameter to the public ThrowComplete would let any caller claim a time-out, so I move its body into a private CompleteThrow that takes the flag, and ThrowComplete and TimeOut both call that. The public signature stays, including its optional red-pin argument. The scoresheet still receives the same four values first, and the red-pin handling still follows in the same method. TimeOut still sets the bowler idle afterwards.

For the throw number within a frame I count the records that the frame already has, before the new one is added. GetCurrentThrowNumber is another candidate, but that counter is probably moved on by the code running the lane, and a record would then depend on when it was moved. Counting gives 0, 1 and 2 in the last frame without any outside help, and it matches the zero-based throw number that IsStrike takes. The strike flag comes from the scoresheet, asked after the throw has been added, so there is no second definition of a strike here.

A new game has to start clean, so StartGame clears the records and the pending speed right where it clears throwVelocities. The strikes that StartGame writes for a later start frame go straight to the scoresheet and are not balls anyone threw. They get no record, and so cannot appear as throws without a speed. The strike count can therefore exceed the number of strike records in such a game, which is right for figures about measured throws.

The game-wide figures are simple passes over the records. GetFastestVelocity takes an optional argument to look only at strikes; since -1 is below any real speed, unmeasured throws never win. GetAverageVelocity divides as a float and counts measured throws only. In the example above the fastest throw and the fastest strike are both 18, the average is 16.5 where integer division would give 16, and GetNumTimeOuts is 1. The number of throws in a game is small, so I see no reason to keep running totals that could drift from the records.

These figures cover finished throws only. Between ThrowVelocitySet and ThrowComplete the new speed is already in the list but not yet in any record, so a screen that asks in that window gets the state before the current ball. I think that is the sensible reading, since it is not yet known whether the ball is a strike. GetThrowRecordsForFrame returns a fresh list, empty for a frame without throws, so callers can keep or sort it freely.

A test should pin down the pairing first: two speeds and two results in different frames, each record holding its own speed, and GetThrowVelocities still returning both numbers in order. A throw completed without a speed must report NO_VELOCITY, must not inherit the previous one and must not count towards the average. A speed followed by TimeOut should give a timed-out record without that speed; this case needs a bowler in place, because TimeOut calls SetIdle on it. Finally, a last frame with three throws should number them 0 to 2, and a player with no throws should answer NO_VELOCITY for both the fastest and the average.

@@ -1,6 +1,7 @@
 /*
  * Holds one bowler's game state: a Scoresheet that every throw result passes into, counts of
- * helpers, red-pin throws, throw speeds and tickets, and the character objects that stand for the
+ * helpers, red-pin throws, throw speeds and tickets, a ThrowRecord that ties each finished throw
+ * to its frame and speed, and the character objects that stand for the
  * bowler in the scene. StartGame must run before any method that touches bowler, since it finds
  * the character under the Bowlers object and assigns it. BowlerUp and BowlerSit switch between the
  * normal and naked character objects and re-fetch their components, and the hook value is pushed
@@ -12,6 +13,43 @@
 
 public class Player
 {
+	/// <summary>
+	/// Stands in for a speed wherever none was measured.
+	/// </summary>
+	public const int NO_VELOCITY = -1;
+
+	/// <summary>
+	/// One finished throw. ThrowNum is the 0-based throw within the frame, and Velocity is
+	/// NO_VELOCITY when the throw timed out or no speed arrived for it.
+	/// </summary>
+	public class ThrowRecord
+	{
+		public int FrameNum { get; private set; }
+		public int ThrowNum { get; private set; }
+		public int PinsDown { get; private set; }
+		public int Velocity { get; private set; }
+		public bool IsStrike { get; private set; }
+		public bool IsTimedOut { get; private set; }
+
+		public ThrowRecord( int frameNum, int throwNum, int pinsDown, int velocity, bool isStrike, bool isTimedOut )
+		{
+			FrameNum = frameNum;
+			ThrowNum = throwNum;
+			PinsDown = pinsDown;
+			Velocity = velocity;
+			IsStrike = isStrike;
+			IsTimedOut = isTimedOut;
+		}
+
+		public bool HasVelocity
+		{
+			get
+			{
+				return Velocity != NO_VELOCITY;
+			}
+		}
+	}
+
 	private Scoresheet scoreSheet;
 	private int currentThrow;
 	private BowlerData bowlerData;
@@ -29,6 +67,15 @@
 	/// hands out this same list.
 	/// </summary>
 	private List<int> throwVelocities;
+	/// <summary>
+	/// One entry per finished throw, timed-out ones included, in the order they were thrown. The
+	/// strikes that StartGame pre-fills are not throws and get no entry.
+	/// </summary>
+	private List<ThrowRecord> throwRecords;
+	/// <summary>
+	/// The speed waiting for its throw to finish, or NO_VELOCITY when there is none.
+	/// </summary>
+	private int pendingVelocity;
     private bool isBowling;
     private bool isBowlerNaked;
     private int highScoreRank;
@@ -79,6 +126,8 @@
         }
 
 		throwVelocities = new List<int>( );
+		throwRecords = new List<ThrowRecord>( );
+		pendingVelocity = NO_VELOCITY;
 
         ticketsWon = 0;
 	}
@@ -101,6 +150,21 @@
 	public int GetNumSpares( )
 	{
 		return scoreSheet.GetNumSpares( );
+	}
+
+	public int GetNumTimeOuts( )
+	{
+		int numTimeOuts = 0;
+
+		foreach ( ThrowRecord record in throwRecords )
+		{
+			if ( record.IsTimedOut )
+			{
+				numTimeOuts++;
+			}
+		}
+
+		return numTimeOuts;
 	}
 
 	public int GetNumRedPinStrikes( )
@@ -114,7 +178,17 @@
 	/// </summary>
 	public void ThrowComplete( int frameNum, int pinsDown, List<int> pinStatus, bool redPinFront = false )
 	{
+		CompleteThrow( frameNum, pinsDown, pinStatus, redPinFront, false );
+	}
+
+	/// <summary>
+	/// Shared end of every throw. The scoresheet is updated first, since the throw record asks it
+	/// whether this throw was a strike.
+	/// </summary>
+	private void CompleteThrow( int frameNum, int pinsDown, List<int> pinStatus, bool redPinFront, bool timedOut )
+	{
 		scoreSheet.AddThrow( frameNum, pinsDown, pinStatus, redPinFront );
+		AddThrowRecord( frameNum, pinsDown, timedOut );
 
         if (redPinFront)
         {
@@ -132,8 +206,23 @@
 	/// </summary>
 	public void TimeOut(int frameNum, List<int> pinStatus)
 	{
-		ThrowComplete( frameNum, 0, pinStatus );
+		CompleteThrow( frameNum, 0, pinStatus, false, true );
 		bowler.SetIdle();
+	}
+
+	/// <summary>
+	/// Pairs the throw with the pending speed. The pending speed is dropped afterwards even when a
+	/// timed-out throw did not use it, so it can never end up on a later throw.
+	/// </summary>
+	private void AddThrowRecord( int frameNum, int pinsDown, bool timedOut )
+	{
+		int throwNum = GetThrowRecordsForFrame( frameNum ).Count;
+		int velocity = timedOut ? NO_VELOCITY : pendingVelocity;
+		bool isStrike = IsStrike( frameNum, throwNum );
+
+		throwRecords.Add( new ThrowRecord( frameNum, throwNum, pinsDown, velocity, isStrike, timedOut ) );
+
+		pendingVelocity = NO_VELOCITY;
 	}
 
 	public int GetConsecutiveStrikes( )
@@ -201,6 +290,8 @@
         earnedNakedFrame = false;
         highScoreRank = 0;
 		throwVelocities.Clear( );
+		throwRecords.Clear( );
+		pendingVelocity = NO_VELOCITY;
 
         // Outside tournaments and attract games, a start frame of 2 to 10 pre-fills the earlier
         // frames with strikes; for example, startFrame 4 adds a 10-pin strike to frames 0, 1 and
@@ -250,6 +341,9 @@
     public void ThrowVelocitySet(int velocity)
     {
         throwVelocities.Add(velocity);
+
+        // The next finished throw takes this speed; a second call before that replaces it.
+        pendingVelocity = velocity;
     }
 
 	public void TimeOutWarning( )
@@ -260,6 +354,51 @@
 	public List<int> GetThrowVelocities( )
 	{
 		return throwVelocities;
+	}
+
+	/// <summary>
+	/// Fastest speed among the finished throws of this game, or among its strikes only. Gives
+	/// NO_VELOCITY when no such throw has a speed.
+	/// </summary>
+	public int GetFastestVelocity( bool strikesOnly = false )
+	{
+		int fastest = NO_VELOCITY;
+
+		foreach ( ThrowRecord record in throwRecords )
+		{
+			if ( strikesOnly && !record.IsStrike )
+			{
+				continue;
+			}
+
+			if ( record.Velocity > fastest )
+			{
+				fastest = record.Velocity;
+			}
+		}
+
+		return fastest;
+	}
+
+	/// <summary>
+	/// Average over the finished throws that have a speed, so time-outs do not lower it. Gives
+	/// NO_VELOCITY when no throw has one.
+	/// </summary>
+	public float GetAverageVelocity( )
+	{
+		int total = 0;
+		int numMeasured = 0;
+
+		foreach ( ThrowRecord record in throwRecords )
+		{
+			if ( record.HasVelocity )
+			{
+				total += record.Velocity;
+				numMeasured++;
+			}
+		}
+
+		return numMeasured > 0 ? (float)total / numMeasured : NO_VELOCITY;
 	}
 
     public void SitReaction()
@@ -346,6 +485,24 @@
 	public List<ThrowResult> GetThrowResultsForFrame(  int frameNum )
 	{
 		return scoreSheet.GetThrowResultsForFrame( frameNum );
+	}
+
+	/// <summary>
+	/// Builds a new list on each call; it is empty for a frame without finished throws.
+	/// </summary>
+	public List<ThrowRecord> GetThrowRecordsForFrame( int frameNum )
+	{
+		List<ThrowRecord> frameRecords = new List<ThrowRecord>( );
+
+		foreach ( ThrowRecord record in throwRecords )
+		{
+			if ( record.FrameNum == frameNum )
+			{
+				frameRecords.Add( record );
+			}
+		}
+
+		return frameRecords;
 	}
 
 	public int GetCurrentThrowNumber( )
